The code that builds the connect items is harder to follow than it should be. The cable item repeats the same extension lookup with built-in fallback for its label and its description, the Bluetooth and Ethernet items each spell out the same identifier, and the closing numbers 1, 10 and 8 are bare. One comment even claims the cable value comes from the setting's MaxNodeAddress, which is untrue. Please remove the repetition, make the numbers explain themselves and correct the comments. The dialog must offer exactly the same items, with the same texts and values.

The loop walks the project's communication settings and yields a ConnectItem according to the type of TransportConfig. The decision itself is clear enough. What obscures it is the construction inside the branches: the cable branch is a block of several lines with a temporary, two near-identical lookups and a remark wedged between arguments, while the Bluetooth and Ethernet branches end in numbers that only a comment elsewhere tries to explain.

That comment is the most harmful part. It says the cable item takes its value from the setting's MaxNodeAddress, but the cable branch passes a literal 1, and the remark beside that literal says the cable transport has no maximum node address. The two contradict each other, and the code agrees with the second. The pattern variable configCom strengthens the wrong impression: it is declared as though the branch reads something from the cable configuration, yet nothing in the branch uses it. Someone looking for the cable limit could easily go hunting in the project settings for a value that has no effect here.

The cause is that the facts about each transport live as literals at the point of use, with prose off to the side to relate them. Prose like that drifts. I want the three limits to sit together under names that say what they are, with one comment stating that they are fixed per transport and not read from the setting. The false sentence then has no reason to exist, and configCom can go, leaving a plain type test.

The duplicated lookup deserves a small private method. Both cable texts ask the extension manager for a resource by name, pass the same project context, and fall back to a built-in string on null. Only the name and the fallback vary, so those become the two parameters. I keep the null-coalescing operator and do not switch to a check for empty text: an extension that returns an empty string today gets an empty label, and a tidy-up is no place to alter that.

I considered going further and giving Bluetooth and Ethernet a shared factory method. They have only the identifier in common; label, description, icon and limit all differ, so such a method would merely forward four arguments to the constructor. It would also force me to pick a parameter type for the limit, whereas an int constant converts wherever the literal does today, as long as it fits. A shared constant for PROJECT_ID removes the real duplication at less cost. I also leave the if chain alone, since turning it into a switch would reindent every branch without removing any repetition.

For a cable setting where the extension manager returns "Service cable" for ConnectCable and null for ConnectCableDescription, the present lines yield an item with identifier ConnectCable, label "Service cable", the description from Resources.ConnectCableDescription, icon ConnectCableIcon and value 1. The new lines make the same two requests in the same order, fall back only for the description, and pass a constant equal to 1. A Bluetooth setting gives PROJECT_ID with ConnectBluetoothIcon and 10 both before and after, and an Ethernet setting gives PROJECT_ID with ConnectEthernetIcon and 8.

There is one small difference in evaluation. Today the built-in string is read only when the extension manager returns null; as a method argument it is read beforehand every time. Resources is probably the usual generated resource class, so this is a cheap read with no side effect, and the result is unaffected. Passing a delegate to preserve the laziness would add more noise than the duplication it replaces. The extension lookups themselves still happen inside the iterator, so they run when the callback enumerates the items, just as they do now.

Nothing outside the class has to follow. It is registered as a transient IConnectDialogDataService, and neither the public method nor the constructor changes its signature. The constants and the lookup method are private. The string ConnectCable still appears both as the item's identifier and as a resource name; I deliberately leave those as separate literals, because they are different things that happen to have the same spelling, and a shared constant would suggest that they must move together.

A test should pin the items themselves. With a project holding a cable, a Bluetooth and an Ethernet setting, it should check the order, the identifiers, the icons and the values 1, 10 and 8. For the cable item it should cover an extension manager that supplies both texts, one that supplies neither, and one that supplies only one of them, since the mixed case is the one that would expose a swapped name or fallback. An empty string from the extension manager is worth a case too, to fix that only null triggers the built-in text.

@@ -14,6 +14,16 @@
     /// </summary>
     public class StandardConnectionDataService : IConnectDialogDataService
     {
+        // The Bluetooth and Ethernet items share this identifier.
+        private const string ProjectItemId = "PROJECT_ID";
+
+        // Maximum node address passed to the item of each transport. The values are fixed here and
+        // are not read from the communication setting. The cable transport has no maximum node
+        // address, so its item gets one address, which is also the item's default.
+        private const int CableMaxNodeAddress = 1;
+        private const int BluetoothMaxNodeAddress = 10;
+        private const int EthernetMaxNodeAddress = 8;
+
         private readonly IProjectContext _projectContext;
         private readonly IExtensionManager _extensionManager;
 
@@ -42,6 +52,17 @@
             callback(GetItemsHelper());
         }
 
+        /// <summary>
+        /// Returns the extension manager's text for a resource of the cable item, or the built-in
+        /// text when the extension manager returns null.
+        /// </summary>
+        /// <param name="resourceName">Name under which the extension manager is asked for the text.</param>
+        /// <param name="builtInText">Text to use when there is no override.</param>
+        private string GetCableText(string resourceName, string builtInText)
+        {
+            return _extensionManager.GetResourceStringOrNull(resourceName, _projectContext) ?? builtInText;
+        }
+
         private IEnumerable<ConnectItem> GetItemsHelper()
         {
             // Collects all communications from the current project.
@@ -49,31 +70,25 @@
             {
                 // Each setting is matched by transport type; a setting of any other type yields no
                 // item, so the dialog may show fewer items than there are settings.
-                if (comInfo.TransportConfig is TransportConfigCom configCom)
+                if (comInfo.TransportConfig is TransportConfigCom)
                 {
-                    // Only the cable item takes its label and description from the extension
-                    // manager, falling back to the built-in resources when it returns null.
-                    ConnectItem def = new ConnectItem(
+                    // Only the cable item lets the extension manager override its texts.
+                    yield return new ConnectItem(
                         "ConnectCable",
-                        _extensionManager.GetResourceStringOrNull("ConnectCable", _projectContext) ?? Resources.ConnectCable,
-                        _extensionManager.GetResourceStringOrNull("ConnectCableDescription", _projectContext) ?? Resources.ConnectCableDescription,
+                        GetCableText("ConnectCable", Resources.ConnectCable),
+                        GetCableText("ConnectCableDescription", Resources.ConnectCableDescription),
                         "ConnectCableIcon",
-                        // (099's cable transport has no maximum node address: one address, as the item's default)
-                        1);
-                        yield return def;
+                        CableMaxNodeAddress);
                 }
                 else if (comInfo.TransportConfig is TransportConfigBt)
                 {
-                    // Bluetooth and Ethernet items share the same identifier and use fixed last
-                    // values of 10 and 8, while the cable item takes its value from the setting's
-                    // MaxNodeAddress.
-                    yield return new ConnectItem("PROJECT_ID", Resources.BluetoothString, Resources.BluetoothDescription,
-                        "ConnectBluetoothIcon", 10);
+                    yield return new ConnectItem(ProjectItemId, Resources.BluetoothString,
+                        Resources.BluetoothDescription, "ConnectBluetoothIcon", BluetoothMaxNodeAddress);
                 }
                 else if (comInfo.TransportConfig is TransportConfigTcp)
                 {
-                    yield return new ConnectItem("PROJECT_ID", Resources.EthernetString,
-                        Resources.EthernetDescription, "ConnectEthernetIcon", 8);
+                    yield return new ConnectItem(ProjectItemId, Resources.EthernetString,
+                        Resources.EthernetDescription, "ConnectEthernetIcon", EthernetMaxNodeAddress);
                 }
                 else if (comInfo.TransportConfig is TransportConfigStub simulated)
                 {
